On the CT-5.6 screen, every day list offers 01 to 31 whatever month and year are chosen. A user can therefore pick a date such as 02/31/2023 for an installment or the overpayment, and nothing in the date lists objects. The days offered should match the chosen month and year, including leap years. If the day already chosen does not exist in that month, it should go blank when the user leaves the date field, and at the latest on saving. This also applies to impossible dates that are already stored. Valid dates and partly filled dates should stay as they are.

The constructor fills all five day combos in one loop that runs `d` from 1 to 31, and the comment above that loop says outright that the day list never changes with the chosen month or year. The three parts of a date are separate combos, and nothing in this setup relates them to each other. So the screen offers days that the calendar does not have.

Take the mandatory installment date with month `02`, year `2023` and day `31`. Under the present lines `cboNyCt56ManInsDay` holds a blank item plus `01` to `31`, so `31` can be picked and stays on display. The save routine goes straight to `ValidateInputs("ALL")` and then, if `mblnErrFlag` is false, on to the update. I have not confirmed whether `ValidateInputs` rejects such a date. Even if it does, the user should not be offered the day in the first place.

The rule itself is small. `DateTime.DaysInMonth` from the standard library knows the month lengths and leap years, so I only have to decide what happens when a part is missing. With no usable month, all 31 days stay possible. With a month but no usable year, I assume the leap year 2000, so February still allows 29 until a year says otherwise. That keeps partly filled dates working, which matters because the blank first item in every combo deliberately allows them.

The helpers need to know which combos belong together. I could write the same call five times with three control names each, but the handlers would then still have to work out which date the sender belongs to. A single field, `mcboDateRows`, holds five rows of month, day and year combos. The constructor's day fill, the event wiring, the handlers and the save all go through it, so the grouping is written down only once.

The main design question is when to shorten a day list. The obvious answer is to rebuild it whenever the month or year value changes, but two things speak against that. `LoadStoredValues` presumably assigns the parts of a date one after another, so during a reload a new day could meet the old year. A stored `29` for February 2024 would then be missing from the list while the year still reads 2023. Also, a user who steps through the months with the keyboard from `01` to `03` passes `02` on the way, and a day of `31` would be lost although the final month has it.

So I use the `Enter` and `Leave` events, which the constructor's later loop already uses for the entry fields. When a day combo gets the focus, its list is cut to the length of the chosen month. When it loses the focus, the list goes back to 31 days. A reload that happens while the focus is elsewhere therefore finds every day available, just as it does now. Only the month the user finally settles on is judged, because the month and year combos are checked on `Leave`.

A day that no longer fits can be blanked or lowered to the last day of the month. Lowering is convenient in a calendar control, but here it would turn `31` into `28` and leave a plausible payment date that nobody entered. A blank day is visibly incomplete, and the user fills it in. The constructor's comment also describes a blank part as a legitimate state that is saved as an empty string, so I introduce no new kind of value.

`FillDayList` relies on the layout the constructor creates, where index 0 is the blank item and index `d` is day `d`. For February 2023 it gets 28, so it removes items from the end until 29 remain, and the last one is `28`. On `Leave` it gets 31 and adds `29`, `30` and `31` again with the same `"0#"` format. It never clears the whole list, because that could also drop the selected item. The constructor can use the same method for the initial fill, provided that the blank items have been added first, and they are.

The order inside `AfterDayComboEnter` matters for the same reason. It first blanks an impossible day and only then shortens the list, so the item being removed is never the selected one. If a stored date reads month `02`, year `2023` and day `31`, entering the day combo sets `SelectedIndex` to 0 and then offers `01` to `28`. I do not want to depend on what `UltraComboEditor` does when its selected item disappears from `Items`.

`Leave` alone does not cover saving. The screen can also be saved from its context menu, and a menu click probably does not take the focus away from a month combo. Someone could change the month to `02`, save from the menu and still store day `31`. For that reason `VerifyAndSaveCustomerInfo` blanks impossible days in all five rows before it calls `ValidateInputs("ALL")`. Doing this before validation means the checks judge the values that would actually be written.

This has a consequence for existing data, and it is intended. A date that is already stored with an impossible day goes blank when the user moves through it, or at the next save. Leaving untouched rows alone would require remembering the old values, and the return would then still carry a date that does not exist. If `ValidateInputs` insists on complete dates, the user will probably be asked for the missing day, which is the right moment to correct it.

The handlers are attached after the first `LoadStoredValues` call, so the initial load behaves as before. One case deserves a manual check: a reset from the context menu while the focus is inside a day combo, because the list is still shortened then. A reset most likely leaves the date empty, and the blank item is always present, so I expect no trouble, but I would confirm it. Another part of the class also calls `cmdSave_Click` directly, and its signature does not change.

A test should pin down the month lengths and the moment at which they apply. Month `02` with year `2023` gives 28 days, with `2024` gives 29 and with a blank year gives 29, while month `04` gives 30 and a blank month gives 31. For `02/29/2024`, changing the year to `2023` and leaving the year combo must blank the day. Setting the year back to `2024` does not restore the day, but `29` is offered again.

Two further checks guard what must not change. After the focus leaves a day combo, its list must again hold the blank item and 31 days, so that a reload can select any stored day. A valid date such as `12/31/2023` must come through entering, leaving and saving with its day intact, because `BlankImpossibleDay` acts only when the day is greater than the last day of the month. The comments that describe a fixed day list also have to change, since they would otherwise contradict the code.

@@ -3,7 +3,8 @@
  * columns each, an overpayment entry, two indicator check boxes and two work amounts. The
  * constructor fills the date combos, loads stored values, builds the shared context menu and Save
  * button, and attaches focus, arrow-key and scratch-pad handlers to the direct children of
- * gbxCT56. Saving runs ValidateInputs("ALL") and then writes every field in one UPDATE to ny_ct56
+ * gbxCT56. The days offered for each date follow its chosen month and year. Saving blanks days
+ * that do not exist, runs ValidateInputs("ALL") and then writes every field in one UPDATE to ny_ct56
  * through XMLFormConnect. Recalculation and help are requested from the host form by moving named
  * labels seven parent levels up. mblnErrFlag and mblnIsExceptionThrown gate every action that
  * follows a save.
@@ -33,6 +34,10 @@
 	    /// then skip their later steps.
 	    /// </summary>
 	    bool mblnIsExceptionThrown = false;
+	    /// <summary>
+	    /// One row per date on the screen, each holding the month, day and year combo in that order.
+	    /// </summary>
+	    UltraComboEditor[][] mcboDateRows;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox gbxFormOverrideMsg;
@@ -121,6 +126,17 @@
 			SwitchToCorForm();
 			BraneNo.gstrControlName = this.Name;
 
+			// The three combos of each date are grouped, so its day can be checked against its month
+			// and year.
+			mcboDateRows = new UltraComboEditor[][]
+			{
+				new UltraComboEditor[] { cboNyCt56ManInsMon, cboNyCt56ManInsDay, cboNyCt56ManInsYear },
+				new UltraComboEditor[] { cboNyCt56SecInsMon, cboNyCt56SecInsDay, cboNyCt56SecInsYear },
+				new UltraComboEditor[] { cboNyCt56ThiInsMon, cboNyCt56ThiInsDay, cboNyCt56ThiInsYear },
+				new UltraComboEditor[] { cboNyCt56FouInsMon, cboNyCt56FouInsDay, cboNyCt56FouInsYear },
+				new UltraComboEditor[] { cboNyCt56OvePayMon, cboNyCt56OvePayDay, cboNyCt56OvePayYear }
+			};
+
 			// An empty first item is added to every date combo, so a date part can be cleared and
 			// is then saved as an empty string.
 			cboNyCt56ManInsMon.Items.Add("");
@@ -153,16 +169,10 @@
 				cboNyCt56OvePayMon.Items.Add(i.ToString("0#"));
 			}
 
-			// Days 1 to 31 are offered for every month; the day list never changes with the chosen
-			// month or year.
-			for (int d=1;d<32;d++)
-			{
-				cboNyCt56ManInsDay.Items.Add(d.ToString("0#"));
-				cboNyCt56SecInsDay.Items.Add(d.ToString("0#"));
-				cboNyCt56ThiInsDay.Items.Add(d.ToString("0#"));
-				cboNyCt56FouInsDay.Items.Add(d.ToString("0#"));
-				cboNyCt56OvePayDay.Items.Add(d.ToString("0#"));
-			}
+			// Days 1 to 31 are filled in for every date, so any stored day can be selected by the
+			// load. A list is shortened to its month only while the day combo has the focus.
+			foreach (UltraComboEditor[] cboDateRow in mcboDateRows)
+				FillDayList(cboDateRow[1], 31);
 
 			// Years run in descending order from one past BraneNo.TaxYear down to 2000. With a
 			// TaxYear of 2023, each list gets 2024 through 2000, which is 25 years after the blank
@@ -179,6 +189,16 @@
 
 			// Stored values are loaded only after every combo list has been filled.
 			LoadStoredValues();
+
+			// Month and year are checked on Leave rather than on every value change, so stepping
+			// through the months with the keyboard does not blank a day on the way.
+			foreach (UltraComboEditor[] cboDateRow in mcboDateRows)
+			{
+				cboDateRow[0].Leave += AfterDatePartLeave;
+				cboDateRow[1].Enter += AfterDayComboEnter;
+				cboDateRow[1].Leave += AfterDatePartLeave;
+				cboDateRow[2].Leave += AfterDatePartLeave;
+			}
 
 			JALVOTIXFedContextMenu objFedContextMenu = new JALVOTIXFedContextMenu();
 			ContextMenuStrip myCMS = objFedContextMenu.GenerateContextMenu();
@@ -273,6 +293,75 @@
         }
 
         /// <summary>
+        /// Returns the month, day and year combos of the date that the given combo belongs to.
+        /// </summary>
+        private UltraComboEditor[] FindDateRow(UltraComboEditor cboDatePart)
+        {
+            return Array.Find(mcboDateRows, cboDateRow => Array.IndexOf(cboDateRow, cboDatePart) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the last day of the chosen month. Without a usable month all 31 days are
+        /// possible, and without a usable year February is given 29 days.
+        /// </summary>
+        private int GetLastDay(UltraComboEditor[] cboDateRow)
+        {
+            int iMonth;
+            int iYear;
+            if (!int.TryParse(cboDateRow[0].Text, out iMonth) || iMonth < 1 || iMonth > 12)
+                return 31;
+            // 2000 is a leap year, so 02/29 stays possible until a year is chosen.
+            if (!int.TryParse(cboDateRow[2].Text, out iYear) || iYear < 1 || iYear > 9999)
+                iYear = 2000;
+            return DateTime.DaysInMonth(iYear, iMonth);
+        }
+
+        /// <summary>
+        /// Shortens or extends a day list so that it ends at the given day. The blank item is at
+        /// index 0, so day d is always at index d. Items are changed only at the end of the list.
+        /// </summary>
+        private void FillDayList(UltraComboEditor cboDay, int iLastDay)
+        {
+            while (cboDay.Items.Count > iLastDay + 1)
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            for (int d = cboDay.Items.Count; d <= iLastDay; d++)
+                cboDay.Items.Add(d.ToString("0#"));
+        }
+
+        /// <summary>
+        /// Selects the blank item when the chosen day does not exist in the chosen month. The day
+        /// is not lowered to the end of the month, because that would be a date nobody entered.
+        /// </summary>
+        private void BlankImpossibleDay(UltraComboEditor[] cboDateRow)
+        {
+            int iDay;
+            if (int.TryParse(cboDateRow[1].Text, out iDay) && iDay > GetLastDay(cboDateRow))
+                cboDateRow[1].SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Offers only the days of the chosen month. An impossible day is blanked first, so the
+        /// selected item is never among those removed from the list.
+        /// </summary>
+        private void AfterDayComboEnter(object sender, EventArgs e)
+        {
+            UltraComboEditor[] cboDateRow = FindDateRow((UltraComboEditor)sender);
+            BlankImpossibleDay(cboDateRow);
+            FillDayList(cboDateRow[1], GetLastDay(cboDateRow));
+        }
+
+        /// <summary>
+        /// Checks the day after any part of its date was left, and restores the full day list so
+        /// that a later reload can select any stored day.
+        /// </summary>
+        private void AfterDatePartLeave(object sender, EventArgs e)
+        {
+            UltraComboEditor[] cboDateRow = FindDateRow((UltraComboEditor)sender);
+            BlankImpossibleDay(cboDateRow);
+            FillDayList(cboDateRow[1], 31);
+        }
+
+        /// <summary>
         /// Enter highlight for text editors; it also posts the help request for the focused field.
         /// </summary>
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
@@ -452,10 +541,14 @@
 	    /// <summary>
 	    /// Builds a single UPDATE for ny_ct56 from every field on the screen and runs it through
 	    /// XMLFormConnect.XMLQuery. The region name is set first, so a failure is reported under
-	    /// "SYRONOUpdate".
+	    /// "SYRONOUpdate". Days that do not exist in their month are blanked before validation.
 	    /// </summary>
 	    private void VerifyAndSaveCustomerInfo()
 	    {
+            // A save from the context menu can start while a date combo still has the focus, so
+            // its Leave handler may not have run yet.
+            foreach (UltraComboEditor[] cboDateRow in mcboDateRows)
+                BlankImpossibleDay(cboDateRow);
             ValidateInputs("ALL");
             if (!mblnErrFlag)
             {
